When a village idler becomes unavailable, its animation is not called off with it. A random wait that is still running goes on and drives the animator parameter on an idler that is already gone, and a Bool parameter that was switched on stays on. Making the idler available again during that wait leaves two waits running, so a trigger fires twice. An unavailable idler should have no animation pending, its Bool back to false and any unused trigger cleared. A new request should replace the running wait, so the random delay means what it says.

The class ties an idler's visuals, particle effect and one animator parameter to whether its activity is available. The first two are symmetrical: MakeUnavailable calls HideOisif and PlayVFX(false). The animation has no such counterpart. After the base call, nothing in MakeUnavailable touches the animator or the wait that may still be running, so that part of what MakeAvailable set in motion outlives the availability it was meant for.

The cause on the delayed path is that InitAnimation calls StartCoroutine(InitAnimationWithDelay()) and throws the returned handle away. Nobody can then say whether a wait is running, let alone end it. Once the wait is over, the coroutine calls HandleAnim without asking whether the idler is still there, and HandleAnim sets the Bool or fires the Trigger regardless.

Take a Trigger idler with delayAnim on and a drawn wait of 2.0 seconds. It becomes available at 0 and unavailable at 0.5. Under the present lines SetTrigger is still called at about 2.0, although the idler was hidden a second and a half earlier. If it becomes available again at 1.0 and draws 2.3, a second coroutine joins the first, and the trigger goes off at about 2.0 and again at about 3.3. The first of those comes from a visit that has already ended.

With the wait remembered, the same sequence reads differently. At 0.5 the pending wait is stopped, so nothing happens at 2.0. At 1.0 a fresh wait begins, and the trigger fires once, at about 3.3. That is what the random delay is for: each appearance gets its own offset, and none inherits a leftover one.

The Bool case has a second half. SetBool(paramName, true) is the only value ever written, so after a first appearance the parameter is never put back by this class. If the animator sits under the visuals, deactivating them probably resets it, since that is the default for Unity animators. If it sits elsewhere, or is set to keep its state on disable, the Bool is still true at the next appearance and the wait changes nothing. I want MakeUnavailable to write false, and to call ResetTrigger for a Trigger that no transition has used yet.

Order matters inside MakeUnavailable. The parameter has to be taken back before HideOisif, because an animator under deactivated visuals does not take parameter changes properly and tends to log a warning instead. So I put the animation stop straight after the base call and ahead of the hiding. The effect is still stopped last, as it is today.

MakeUnavailable may also be called on an idler whose parameter was never driven, for instance during setup or while its wait is still running. Writing false there would be pointless and could produce that same warning on an inactive animator. I therefore keep a small flag that HandleAnim sets after it has driven the parameter and that the withdrawal clears. An empty paramName or an unsupported parameter type never sets it, so those configurations still do nothing to the animator.

For a second request while a wait is running there are two readings: keep the old wait or replace it. Keeping it looks cheaper, but it relies on the stored handle always being live. Unity ends coroutines when their GameObject is deactivated, and the code after the yield then never runs, so the handle would remain set and every later request would be refused. Replacing the wait has no such trap: stopping a coroutine that is already dead is harmless, and the new one starts either way. The price is that a repeated request pushes the animation back by a new draw, which at no more than 2.5 seconds is acceptable.

I also consider calling StopAllCoroutines in MakeUnavailable, which would need no field. It is too blunt here. The class has a base, and I know VillageEvent_OisifSimple derives from it, so either may probably run coroutines of its own on the same component. Stopping only the handle that InitAnimation stored leaves theirs alone. Having the coroutine check availability after its wait is no better, because an idler that left and returned would pass the check and still be animated by the old wait.

InitAnimation drops the pending wait before it looks at delayAnim, not just inside the delayed branch. That way, switching the flag off in the inspector during play cannot leave an old wait behind an immediate application. The coroutine clears the stored handle as soon as its wait ends and before HandleAnim runs, so a finished wait is not mistaken for a pending one. Since it always yields once, the assignment from StartCoroutine has happened by then, even with a drawn time of 0.

UnFreeze goes through the same start, going by the class description, so unfreezing in the middle of a wait also replaces it instead of adding another. When the parameter gets reapplied after unfreezing stays the base's decision. Whether the base can report success for an idler that is unavailable still has to be checked, and I leave that condition as it is. Public members keep their signatures. What a subclass would notice is the Bool returning to false on MakeUnavailable, which matters only if it drives the same parameter through OisifAnimator itself.

Tests should run in play mode with a small animator controller. One makes an idler with delayAnim unavailable at once, waits beyond 2.5 seconds and expects the parameter untouched. One makes it available twice in a row and expects a single trigger. One keeps the animator outside the visuals, uses a Bool without delay, and expects true after MakeAvailable, false after MakeUnavailable and true again on the next appearance. A last one calls MakeUnavailable on an idler that was never available and expects no write to the animator.

@@ -1,8 +1,10 @@
 /*
  * Shows a village idler while its activity is available. MakeAvailable turns on its visuals,
  * starts its particle effect and drives one animator parameter; MakeUnavailable hides the visuals
- * and stops the effect. UnFreeze reapplies the parameter when the base reports success. With
- * delayAnim set, the parameter is applied after a random wait instead of at once.
+ * and stops the effect, drops a wait that is still running and takes the parameter back.
+ * UnFreeze reapplies the parameter when the base reports success. With delayAnim set, the
+ * parameter is applied after a random wait instead of at once; a new request replaces a wait
+ * that is already running, so there is never more than one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     [SerializeField] private ParticleSystem vfx;
     [SerializeField] private bool delayAnim;
 
+    // The last wait started by InitAnimation that has neither run out nor been cancelled.
+    private Coroutine pendingAnim;
+    // True once HandleAnim has driven the parameter, until WithdrawAnim takes it back.
+    private bool animApplied;
+
     public Animator OisifAnimator { get { return oisifAnimator; } }
 
     [ContextMenu("Make Activity Available")]
@@ -34,6 +41,10 @@
     public override void MakeUnavailable()
     {
         base.MakeUnavailable();
+
+        // Comes before HideOisif: an animator under the visuals must still be active to take the
+        // change.
+        StopAnimation();
 
         HideOisif();
         PlayVFX(false);
@@ -62,9 +73,12 @@
 
     private void InitAnimation()
     {
+        // A wait left from an earlier request must not fire on top of this one.
+        CancelPendingAnim();
+
         if (delayAnim)
         {
-            StartCoroutine(InitAnimationWithDelay());
+            pendingAnim = StartCoroutine(InitAnimationWithDelay());
             return;
         }
         HandleAnim();
@@ -75,7 +89,23 @@
         // The float Random.Range includes both ends, so the wait falls anywhere from 0 to 2.5 s.
         float time = UnityEngine.Random.Range(0f, 2.5f);
         yield return new WaitForSeconds(time);
+        pendingAnim = null;
         HandleAnim();
+    }
+
+    private void CancelPendingAnim()
+    {
+        if (pendingAnim == null) return;
+
+        // Only this wait is stopped; other coroutines on the component keep running.
+        StopCoroutine(pendingAnim);
+        pendingAnim = null;
+    }
+
+    private void StopAnimation()
+    {
+        CancelPendingAnim();
+        WithdrawAnim();
     }
 
     private void HandleAnim()
@@ -87,11 +117,32 @@
         if (paramType == AnimatorControllerParameterType.Bool)
         {
             OisifAnimator?.SetBool(paramName, true);
+            animApplied = true;
         }
 
         if (paramType == AnimatorControllerParameterType.Trigger)
         {
             OisifAnimator?.SetTrigger(paramName);
+            animApplied = true;
+        }
+    }
+
+    private void WithdrawAnim()
+    {
+        // Undoes HandleAnim: a Bool goes back to false, a Trigger not used yet is cleared.
+        // A parameter that was never driven is left alone.
+        if (!animApplied) return;
+
+        animApplied = false;
+
+        if (paramType == AnimatorControllerParameterType.Bool)
+        {
+            OisifAnimator?.SetBool(paramName, false);
+        }
+
+        if (paramType == AnimatorControllerParameterType.Trigger)
+        {
+            OisifAnimator?.ResetTrigger(paramName);
         }
     }
 
